In the certificate file iterator request, DesiredAttributes, MaxRecordsAsString, Query and Tag each store and return a value unchanged, yet each is spelled out at length against separately declared storage. The useful guidance is split as well: the notes on the attribute mask and the query filter sit on private members, away from the properties they explain. Please cut this repetition so that each property is declared in one place, with its guidance beside it. The public names, types, accessors and XML attributes must stay as they are, so that callers and the request sent to the server see no difference.

The class opens with four private fields, desiredAttributesField, maxRecordsField, queryField and tagField, and each one exists only to back a single property. The getters of DesiredAttributes, MaxRecordsAsString, Query and Tag return their field, and the setters assign value to it. No accessor checks, converts or raises anything. The storage and the accessor bodies therefore carry no information beyond "this is a readable and writable property".

The cost is in reading and upkeep. To learn that Query is plain storage, I have to read its two accessor bodies and then go back to the top of the class for the field. The same shape appears four times, and it leaves room for a copying slip, such as a setter that writes to the wrong field. DesiredAttributes and Query share the type Nested<CertificateFileInfo>, and MaxRecordsAsString and Tag are both strings, so the compiler would accept a mix-up within either pair.

The comments suffer from the same split. The remark that the desired attributes act as a mask sits on desiredAttributesField, while the remark about what null means sits inside the DesiredAttributes property. These are two halves of one rule: null asks for everything, and a populated item asks only for the fields set on it. Likewise, the explanation that the filter returns all matches up to MaxRecords for each call is attached to queryField, where someone reading Query does not meet it.

I want to turn the four into auto-implemented properties and drop the fields. The language feature expresses exactly what the present bodies do, so nothing new has to be introduced. A shared helper for getting and setting would be worse, because it would add a call and a concept to hide code that need not exist at all. Exposing public fields would be shorter still, but it would change the members from properties to fields, which callers and anything that reflects over properties could notice.

Behaviour for a concrete value is easy to follow. Today, assigning "50" to MaxRecordsAsString puts "50" in maxRecordsField, and reading the property returns "50". With the new form the compiler supplies the storage, and the same assignment and read again give "50". An empty string stays an empty string in both forms, since neither inspects the value.

The unset case matters just as much here, because null has a meaning in this request. On a fresh instance tagField is null, so Tag reads as null, which is what the first call of an iteration wants. An auto-implemented property of type string also starts as null, so that first call looks the same. DesiredAttributes and Query begin as null in both forms too, which keeps the documented case where no desired-attributes element is sent. I add no initialisers, because an empty Nested<CertificateFileInfo> in place of null could alter the request.

Serialisation is the part I want to be careful about. The XML attributes are placed on the properties and not on the fields, and XmlSerializer works with public members, so the private fields never take part. The properties keep their names, types, public getters and setters, and their positions relative to one another. Element names and order should therefore be the same as before. Hidden backing storage is private as well, so it does not show up as an extra element.

I keep every piece of existing guidance. The remarks that now sit inside the getters of MaxRecordsAsString and Tag have no body left to live in, so they move up to just above the accessors, in the position DesiredAttributes already uses for its remark about null. The two summaries from the fields become ordinary comments in the matching properties. I phrase the mask remark directly ahead of the one about null, so that both halves of the rule read together. Keeping get and set on separate lines, with a blank line between them, leaves room for these comments and stays close to the present layout.

Since the fields are private, no other class can name them directly. Inside this class, MaxRecords is probably a typed view over the text property, and it should go through MaxRecordsAsString and not the field; that is worth confirming, although a leftover use would fail to compile and could not go wrong silently. Code that reaches the old field names through reflection would break, but I consider that unlikely and not something to support.

A test should pin down the serialised form, as that is the contract with the server. One case serialises a fresh request and checks that no desired-attributes, query or tag element appears. Another sets Tag to "abc" and MaxRecordsAsString to "50", and checks that both values come out under tag and max-records and survive a round trip. A third gives DesiredAttributes and Query two different instances and checks that each property returns its own, which guards against the kind of mix-up the repeated accessors allow. All three should hold before and after the change.

@@ -35,21 +35,6 @@
     [XmlRoot("security-certificate-file-get-iter")]
     public class SecurityCertificateFileGetIter : IxraRix<SecurityCertificateFileGetIterResult>
     {
-        /// <summary>
-        /// Used as an attribute mask: only the fields set on this item are returned.
-        /// </summary>
-        private Nested<CertificateFileInfo> desiredAttributesField;
-
-        private string maxRecordsField;
-
-        /// <summary>
-        /// Filter on any certificate-file attribute; all matches up to MaxRecords are returned for
-        /// each call.
-        /// </summary>
-        private Nested<CertificateFileInfo> queryField;
-
-        private string tagField;
-
         #region Properties
 
         /// <summary>
@@ -65,17 +50,12 @@
                      desired attributes for which information is available will be returned.")]
         public Nested<CertificateFileInfo> DesiredAttributes
         {
+            // Used as an attribute mask: only the fields set on this item are returned.
             // Null sends no desired-attributes element, so the server returns every attribute it
             // has.
-            get
-            {
-                return desiredAttributesField;
-            }
+            get;
 
-            set
-            {
-                desiredAttributesField = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -85,17 +65,11 @@
         [Description("The maximum number of records to return in this call. Default: 20")]
         public string MaxRecordsAsString
         {
-            get
-            {
-                // Holds max-records as text; when it is left out, the server returns at most 20
-                // records per call.
-                return maxRecordsField;
-            }
+            // Holds max-records as text; when it is left out, the server returns at most 20
+            // records per call.
+            get;
 
-            set
-            {
-                maxRecordsField = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -145,15 +119,11 @@
                      be returned.")]
         public Nested<CertificateFileInfo> Query
         {
-            get
-            {
-                return queryField;
-            }
+            // Filter on any certificate-file attribute; all matches up to MaxRecords are returned
+            // for each call.
+            get;
 
-            set
-            {
-                queryField = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -168,17 +138,11 @@
                      previous call.")]
         public string Tag
         {
-            get
-            {
-                // Null on the first call. On later calls, pass NextTag from the previous result
-                // until that result has no NextTag.
-                return tagField;
-            }
+            // Null on the first call. On later calls, pass NextTag from the previous result
+            // until that result has no NextTag.
+            get;
 
-            set
-            {
-                tagField = value;
-            }
+            set;
         }
 
         #endregion
